The link service can tell which culvert assembly an entity belongs to, but it cannot answer the opposite question: which entities in a block belong to a given assembly. Anyone who needs that has to go through the drawing and compare root ids by hand.

We want to ask the service for every linked entity of one root in a given block, optionally limited to one component role, in a predictable order by role and then index. One damaged link record must not abort the search, so reading a link whose role or index is not a whole number should give null, as a bad id already does. The stored record must stay as it is.

The service works on one entity at a time. Read takes an entity and returns its link or null, which answers "whose is this?" but not "what belongs to this root?". The tests already work around the gap by reading the link of each entity and keeping those whose RootId matches. Any feature that selects, measures or replaces a whole assembly probably needs the same search, and the component that knows about links is the right place for it.

The natural input is a BlockTableRecord, because it enumerates the ids of what it contains, and the caller can pick model space, a layout or a block definition. I take the transaction as a parameter, as Read does, so the caller still owns opening and committing. The method opens each entity for read, passes it to Read and keeps the links whose RootId equals the requested one. Going through Read rather than opening the extension dictionary again keeps a single piece of code that understands the record. It also means the search depends on LinkKey in the same way Read does, so the comment on that constant should say so.

For the result I want the ObjectId together with the link. Returning only entities would force the caller to read the record a second time to learn the role or index, and returning only links would lose the entity. An id is also safer to hold than an open object, since the caller can reopen it in whatever mode it needs. A small result class with those two properties is enough. The role filter is an optional nullable parameter: leaving it out gives the whole assembly, and passing a role narrows the result without a second method.

Order deserves a decision. The block yields entities in its own sequence, which says nothing about the culvert, so I sort by Role and then by AnoIndex. Several entities may well share both values, and List.Sort is not stable, so ties need settling or the result could vary for equal entries. The entity handle serves for that, because it is unique within a drawing and persists with it. As an example, take three entities of the same root with role 1 index 0, role 0 index 2 and role 0 index 1, met in that sequence. The result lists role 0 index 1, then role 0 index 2, then role 1 index 0. Asking for the role with value 1 returns only the last of these.

Reading has a flaw that matters much more once a search exists. The comment in Read promises that malformed data gives null instead of an exception, and the two Guid values honour that through Guid.TryParse. The role and index do not: they go straight through Convert.ToInt32. If the third value is the text "abc", the present code throws a FormatException after both ids have parsed. For a single entity that is unpleasant; in a search, one damaged record would hide every healthy entity in the block.

I could catch exceptions around each Read call inside the search, but that would leave Read contradicting its own comment and might swallow unrelated AutoCAD errors. Parsing the two numbers the way the ids are parsed is more direct. With int.TryParse on the converted text, "abc" gives null and the search moves on. An ordinary integer such as 2 becomes "2" and parses back to 2, so links saved by Write read as before.

There is one narrow difference beyond the exceptions. A record holding a fractional real such as 1.5 in the index position is rounded to 2 today and gives null under the new parsing. Write stores both numbers as Int32 values, so this touches only records made by something else, and treating them as bad links agrees with the comment. I do not check whether the role number is a defined member, because Read accepts any integer there today and narrowing that is a separate decision.

An unknown root simply gives an empty list, so callers can loop without a null check. A null block is a programming error and throws ArgumentNullException. The search costs one pass over the block and opens every entity in it, which seems acceptable for an explicit request. An index of roots would need more stored data, and the record format has to stay fixed.

Tests should pin down a block holding two roots plus an unlinked entity, where only the requested root comes back, and the role filter with the sort order, including a tie on role and index. They should also cover a record with text in the role position and another with text in the index position: Read gives null for each, and a healthy entity beside them is still found. A round trip through Write and Read should confirm that all four values survive.

@@ -1,15 +1,26 @@
 /*
  * Stores and reads back a small link record on an AutoCAD entity, in the entity's extension
  * dictionary. Write saves two Guids, a role and an index as one Xrecord under a fixed key, and
- * Read parses those four values back by position. Both work inside a transaction the caller owns
- * and commits.
+ * Read parses those four values back by position. FindByRoot goes through a block and collects the
+ * entities whose link names one root. All of them work inside a transaction the caller owns and
+ * commits.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using _valmeTia.MenfezModulu.Core;
 
 namespace _valmeTia.MenfezModulu.Persistence
 {
+    /// <summary>
+    /// One search result: the entity that carries a link, and the link read from it.
+    /// </summary>
+    public sealed class CulvertLinkedEntity
+    {
+        public ObjectId EntityId { get; set; }
+        public CulvertEntityLink Link { get; set; }
+    }
+
     public sealed class CulvertEntityLink
     {
         public Guid RootId { get; set; }
@@ -21,7 +32,8 @@
     public sealed class CulvertEntityLinkService
     {
         /// <summary>
-        /// Write and Read must use the same key, or Read returns null for every entity.
+        /// Write and Read must use the same key, or Read returns null for every entity and
+        /// FindByRoot, which relies on Read, finds nothing.
         /// </summary>
         private const string LinkKey = "PELNEVIO_CULVERT_LINK";
 
@@ -57,6 +69,36 @@
                 new TypedValue((int)DxfCode.Int32, link.AnoIndex));
         }
 
+        /// <summary>
+        /// Collects the entities of one block that are linked to rootId, ordered by role and then
+        /// by index. Pass a role to get only the entities with that role.
+        /// </summary>
+        public List<CulvertLinkedEntity> FindByRoot(BlockTableRecord space, Transaction tr, Guid rootId, CulvertComponentRole? role = null)
+        {
+            if (space == null) throw new ArgumentNullException("space");
+            List<CulvertLinkedEntity> found = new List<CulvertLinkedEntity>();
+            foreach (ObjectId id in space)
+            {
+                // Read gives null for anything without a usable link, so the rest of the drawing
+                // is passed over here.
+                CulvertEntityLink link = Read(tr.GetObject(id, OpenMode.ForRead) as Entity, tr);
+                if (link == null || link.RootId != rootId) continue;
+                if (role.HasValue && link.Role != role.Value) continue;
+                found.Add(new CulvertLinkedEntity { EntityId = id, Link = link });
+            }
+            found.Sort(CompareLinked);
+            return found;
+        }
+
+        // List.Sort is not stable, so the handle settles the order of equal roles and indexes.
+        private static int CompareLinked(CulvertLinkedEntity a, CulvertLinkedEntity b)
+        {
+            int result = ((int)a.Link.Role).CompareTo((int)b.Link.Role);
+            if (result == 0) result = a.Link.AnoIndex.CompareTo(b.Link.AnoIndex);
+            if (result == 0) result = a.EntityId.Handle.Value.CompareTo(b.EntityId.Handle.Value);
+            return result;
+        }
+
         public CulvertEntityLink Read(Entity entity, Transaction tr)
         {
             // Missing or malformed data gives null instead of an exception, so callers can treat
@@ -73,12 +115,16 @@
             Guid compId;
             if (!Guid.TryParse(Convert.ToString(v[0].Value), out rootId)) return null;
             if (!Guid.TryParse(Convert.ToString(v[1].Value), out compId)) return null;
+            int role;
+            int anoIndex;
+            if (!int.TryParse(Convert.ToString(v[2].Value), out role)) return null;
+            if (!int.TryParse(Convert.ToString(v[3].Value), out anoIndex)) return null;
             return new CulvertEntityLink
             {
                 RootId = rootId,
                 ComponentId = compId,
-                Role = (CulvertComponentRole)Convert.ToInt32(v[2].Value),
-                AnoIndex = Convert.ToInt32(v[3].Value)
+                Role = (CulvertComponentRole)role,
+                AnoIndex = anoIndex
             };
         }
     }
